Setting a start color or start rotation on an effect is a one-way trip. The setters overwrite whatever the particle systems were authored with, so an effect that is tinted or turned for one use and then played again keeps that look, and authored color ranges are lost for good. Callers need a way to put every particle system in the effect back to the start color and start rotation it had before the first override, however many overrides followed. Asking for this on an effect that was never overridden should do nothing. Existing setter results must stay as they are.

SetStartColor reads main.startColor from each system, forces the mode to ParticleSystemGradientMode.Color, puts the requested color in and writes the result back. Nothing keeps the value that was read. The two SetStartRotation overloads follow the same pattern of handing ParticlesAction a lambda that works on ps.main, and they probably discard the authored rotation in the same way. Once any of them has run, the component has no record of how the effect was designed to look.

That matters because effect roots are replayed. EffectManager calls Clear and then Play on the same m_cRoot, and neither name suggests that start settings come back. I infer that a root which was tinted once shows the tint on its next run too, unless somebody overrides it again. Overriding again is a poor cure, because SetStartColor can only express one flat color, while a system may be authored with a range or a gradient.

Take a system authored with a TwoColors start color, white to yellow. SetStartColor with red leaves it in Color mode with red, and today the best a caller can do afterwards is pass white, which gives flat white and not the white to yellow range. With the new lines the same red call first records the TwoColors value, the system still ends up red, and RestoreStartValues writes the TwoColors value back, so newly emitted particles vary between white and yellow again.

The record has to be taken before the first override and never replaced. If red is followed by blue, a record refreshed on each call would hold red by the second one, and restoring would bring back red. SaveStartValues therefore returns at once when m_cRestoreStart is already set, so after red, blue and a restore the system is back at white to yellow. I also keep the record after a restore, so the effect can be overridden and restored any number of times.

I considered recording in Start, next to m_bHasAnimation, but Unity calls Start some time after instantiation, and a caller may well set a color on a fresh effect before that. The record would then hold the override. Taking it at the top of each setter avoids the ordering question and costs nothing for effects that are never overridden. An explicit restore call also seems better than restoring inside Play, since a caller that sets a color and then plays expects to see that color.

For storage, I could keep parallel arrays indexed like m_cParticles, but that array is public and is refilled by OnValidate, so indexes could drift. Building one restoring action per system inside ParticlesAction ties each set of values to its own system and matches how the class already works. I collect them in a local and assign the field only once the loop is through, so an exception halfway cannot leave a partial record that passes for a complete one. With no particle systems the field stays null and restoring is a no-op.

For rotation I record startRotation3D, startRotation and the three per-axis curves together, because the overloads take a single angle and a Vector3, and restoring only some of these could leave a system in the wrong mode. The values go back exactly as read, with no degree conversion. Limits remain: start values affect only particles emitted afterwards, so live ones keep their look until they die or are cleared. A system added to the array after the record is taken is not covered, and a start value assigned directly on a system in the meantime is overwritten by a restore.

A test should give one child a TwoColors start color and another 3D start rotation, apply both rotation overloads and two different colors, restore, and compare mode, colors, the 3D flag and each axis with the authored values. It should repeat the override and restore once more, and check that restoring an untouched effect changes nothing. It should also confirm that the setters, called without a restore, still produce the flat color they give now.

@@ -20,6 +20,7 @@
 	public Renderer[]			m_cRenderers = null;		//レンダラー（OnValidate時に自動取得されます）
 	public Animation			m_cAnimation = null;		//アニメーション（OnValidate時に自動取得されます）
 	private bool				m_bHasAnimation = false;
+	private System.Action		m_cRestoreStart = null;		//上書き前のスタート設定に戻す処理（最初の上書き時に作成されます）
 
 	void Start()
 	{
@@ -143,6 +144,7 @@
 
 	public void SetStartRotation(float fRot)
     {
+		SaveStartValues();
 		ParticlesAction(ps =>
 		{
 			var main = ps.main;
@@ -160,6 +162,7 @@
 	{
 		// The vector is copied to a local because a lambda cannot capture a ref parameter.
 		Vector3 vTemp = vAngle;
+		SaveStartValues();
 		ParticlesAction(ps =>
 		{
 			var main = ps.main;
@@ -184,6 +187,7 @@
     {
 		// Copied to a local for the same reason: a ref parameter cannot be used inside the lambda.
 		Color cRef = cColor;
+		SaveStartValues();
 		ParticlesAction(ps =>
 		{
 			var main = ps.main;
@@ -193,4 +197,46 @@
 			main.startColor = color;
 		});
 	}
+
+	//上書きしたスタート設定（回転・カラー）を元に戻す
+	public void RestoreStartValues()
+	{
+		// Null means that no setter has overridden anything yet. The record is kept after a
+		// restore, so the effect can be overridden and restored again.
+		if (m_cRestoreStart != null)
+		{
+			m_cRestoreStart();
+		}
+	}
+
+	private void SaveStartValues()
+	{
+		// Only the first override sees the authored values, so later calls must not record again.
+		if (m_cRestoreStart != null)
+		{
+			return;
+		}
+
+		System.Action restore = null;
+		ParticlesAction(ps =>
+		{
+			var main = ps.main;
+			var rotation3D = main.startRotation3D;
+			var rotation = main.startRotation;
+			var rotationX = main.startRotationX;
+			var rotationY = main.startRotationY;
+			var rotationZ = main.startRotationZ;
+			var color = main.startColor;
+			restore += () =>
+			{
+				main.startRotation3D = rotation3D;
+				main.startRotation = rotation;
+				main.startRotationX = rotationX;
+				main.startRotationY = rotationY;
+				main.startRotationZ = rotationZ;
+				main.startColor = color;
+			};
+		});
+		m_cRestoreStart = restore;
+	}
 }
